The edit modal tests pin the patient's age on a single date of birth: one whose birthday falls tomorrow, which must give 35 rather than 36. The other side of that boundary is never checked. Nothing confirms that a birthday falling today, or one that fell yesterday, already counts the new year. An age calculation that waits one day too long would still pass. The tests should cover the age on both sides of the birthday with the same reservation and patient. They should also confirm that the shown birth date follows the patient's record.

The stub data for the edit modal builds one patient whose DateOfBirth is fixed at DateTime.Today.AddYears(-36).AddDays(1). The comment above it explains why. The birthday falls tomorrow, so the modal has to show 35, and a plain subtraction of years would give 36. The first test then looks for the input id="Age" name="Age" value="35" and for the date input starting with that birth date formatted as yyyy-MM-dd followed by T. That catches an age computed as a bare year difference. It does not catch the opposite mistake.

Suppose the age logic compares the birth date to today with a strict "after" where it needs "on or after". A patient born exactly 36 years ago today would then show 35, and the test as written would still pass. Both mistakes are common when age is worked out by hand. The file's own comment already treats the birthday boundary as the thing worth testing, so the missing half of that boundary is the gap to close.

The birth date is baked into the anonymous patient inside Stubs, which takes only a params array of permission names. To vary it I give Stubs a second form that takes the date of birth first, followed by the same params permissions. The existing form forwards to it with today minus 36 years plus one day. The first two tests call Stubs("Ris.Reservation.Editor") and Stubs() and keep getting exactly the data they get now. Overload resolution stays clean: a string or no argument cannot bind to a DateTime parameter, so those calls can only pick the original form. The DateOfBirth property stays a DateTime, so the anonymous object keeps the same shape for whatever TestApp.Start does with it.

I considered copying the patient object into a new test with a different date. That would duplicate the contact entries and names, and the two copies would drift apart. Passing the date through keeps one patient definition.

The new case is a Theory with three rows, each giving a day offset from 36 years ago and the expected age. An offset of -1 puts the birthday yesterday and expects 36. An offset of 0 puts it today and also expects 36. An offset of 1 puts it tomorrow and expects 35, which repeats the existing expectation through the new path. As an example, with today being 2025-06-10, offset 0 gives a birth date of 1989-06-10. A correct modal shows value="36", and a strict comparison would show value="35", so the test fails. Offset 1 gives 1989-06-11. That must show 35 under both the present data and the new data.

Each row also asserts that the page carries the birth date as value="yyyy-MM-dd followed by T, built from the same DateTime it passed in. This shows that the modal really reads the varied date and is not showing a default. Without it, a run could pass on the age while the modal ignored the record. I keep the T suffix for the same reason the first test does, since the date input's value also carries a time of day.

There are some edge cases. AddYears on a February 29 lands on February 28 in a non-leap year, but the offsets then move by whole days from that point. The expectation still holds, because the birthday relative to today is what the offset says. A run that spans midnight could disagree, but the existing test has that same exposure, so I accept it. The reservation, branch and documents stay untouched, and the request URL is the same editor request the first test makes.

The comments need updating with the change. The patient comment has to say the date now comes from the caller, with the old value as the default. The header comment should mention that the age counts whole years up to the birthday, since that is now something the file promises to check. The new theory carries its own comment on why yesterday and today both give 36 and tomorrow gives 35.

@@ -1,6 +1,7 @@
 /*
  * Checks the reservation edit modal. It must fill its inputs from the stub reservation and the
- * patient it points to, list the reservation's documents by priority, and show the comment. It
+ * patient it points to, list the reservation's documents by priority, and show the comment. The
+ * patient's age must count whole years and go up on the birthday itself, not the day after. It
  * must answer 403 for a user without the editor permission and 404 for an unknown reservation id.
  */
 using System;
@@ -35,17 +36,21 @@
         },
     };
 
-    private static object Stubs(params string[] permissions) => new
+    // Without a date of birth the patient's birthday falls tomorrow, which the first test relies on.
+    private static object Stubs(params string[] permissions) => Stubs(DateTime.Today.AddYears(-36).AddDays(1), permissions);
+
+    private static object Stubs(DateTime dateOfBirth, params string[] permissions) => new
     {
         Users = new[] { TestApp.User(permissions) },
         Patients = new[]
         {
             new
             {
-                // The date of birth is 36 years ago plus one day, so the birthday falls tomorrow
-                // and the age must come out as 35, not the 36 a year subtraction gives. Contact
-                // types use the ContactInfo enum's numbers: 1 is Phone and 0 is Mobile.
-                Id = Patient, FirstName = "Jane", MiddleName = "Quinn", LastName = "Doe", DateOfBirth = DateTime.Today.AddYears(-36).AddDays(1),
+                // The date of birth comes from the caller. By default it is 36 years ago plus one
+                // day, so the birthday falls tomorrow and the age must come out as 35, not the 36 a
+                // year subtraction gives. Contact types use the ContactInfo enum's numbers: 1 is
+                // Phone and 0 is Mobile.
+                Id = Patient, FirstName = "Jane", MiddleName = "Quinn", LastName = "Doe", DateOfBirth = dateOfBirth,
                 PatientContactInfoDto = new[] { new { ContactInfoId = 1, Value = "021-555" }, new { ContactInfoId = 0, Value = "0501234567" } },
             },
         },
@@ -81,4 +86,21 @@
         // A fresh random id matches no reservation, so even the editor gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await editor.GetAsync("/Ris/Reservation/EditModal?reservationId=" + Guid.NewGuid())).StatusCode);
     }
+
+    [Theory]
+    [InlineData(-1, 36)]
+    [InlineData(0, 36)]
+    [InlineData(1, 35)]
+    public async Task EditModal_counts_the_age_in_whole_years_up_to_the_birthday(int days, int age)
+    {
+        // The birth date sits 36 years back, moved by the given number of days. A birthday that
+        // fell yesterday or falls today has been reached, so the age is 36. One that falls
+        // tomorrow has not, so the age is still 35.
+        var born = DateTime.Today.AddYears(-36).AddDays(days);
+        var html = await TestApp.Start(Stubs(born, "Ris.Reservation.Editor"), Ris()).GetStringAsync("/Ris/Reservation/EditModal?reservationId=" + Reservation);
+
+        Assert.Contains($"id=\"Age\" name=\"Age\" value=\"{age}\"", html);
+        // The shown birth date must be the one passed in, so the age is known to come from it.
+        Assert.Contains($"value=\"{born:yyyy-MM-dd}T", html);
+    }
 }
